The host failure test runs four different scenarios (no Manifests.xml, a missing manifest, a valid manifest next to a native dll, and a manifest naming an unregistered service) inside one method against one shared folder. The first failing assert hides every later scenario, and the later ones depend on files the earlier ones wrote. The test also never confirms that a native dll really sits before OSGIFramework.dll, so the skip it is named after may never happen. Each scenario should pass or fail on its own, in a fresh copy, and the native-dll case should prove it is exercised.

Today the method copies the OSGIHost3 build output, leaving out Manifests.xml, into a temporary Host folder. It copies the UIModule build into a sibling Modules/UIModule folder and writes up to 16 zero-filled native dlls until one is listed before OSGIFramework.dll. Then, inside a single try block, it asserts four messages in a row. It rewrites Manifests.xml between them through the list action, and before the last check it edits the copied module manifest. The finally block deletes the whole root.

The weakness is structural. xUnit stops a method at the first failed assert. If the host stops printing "Manifests.xml not found!", the run never reaches the missing-manifest case, the valid case or the unregistered-service case, and the failure output says nothing about them. The "order matters" comment admits that the steps are coupled. The unregistered-service check writes its own Manifests.xml through list, but it mutates the module copy that any step after it would inherit. A single method name that tries to describe four behaviours is another hint that these are really separate tests.

The native dll part has a quieter gap. The loop condition stops either when a native dll appears ahead of OSGIFramework.dll or when i reaches 16. Nothing checks which of the two ended it. If the file system happens to list every native file after OSGIFramework.dll, the loop writes 16 files and gives up, and the valid run still prints "Server 3 Started" without the host ever meeting a native dll first. The test would pass while its title claims something it did not check.

I want each scenario to be its own test with its own fresh folder. The setup itself is fine and should be shared, so I turn the body into a private static helper, InCopiedHost. It builds the folder exactly as now, with the same copies, the same omission of Manifests.xml and the same native dll loop. It then hands a callback the host path, the prints function and the list action, and always deletes the root in finally. The existing prints and list lambdas already capture host, so passing them along keeps every run identical to today's. I prefer this to an xUnit class fixture because a fixture shares one folder across the tests in the class, which is exactly the coupling I want to remove. A Theory over manifest and message does not fit either, because the unregistered-service case needs an extra file edit and the native case needs an extra assertion.

The four tests then read directly. HostReportsAMissingManifestsFile lists nothing and expects "Manifests.xml not found!". HostReportsAMissingManifest lists "../Modules/Missing/Manifest.xml" and expects "Cannot found manifest file: ../Modules/Missing/Manifest.xml". HostSkipsANativeDllListedBeforeItsOwnAssembly first asserts that the dlls taken while scanning up to OSGIFramework.dll include one containing "native". It then lists the UIModule manifest and expects "Server 3 Started". HostFailsOnAnUnregisteredService adds the IMissing ProvidedService to the copied UIModule manifest, lists it, and expects "Not found service for: UIModule.IMissing". Every message and every file write is the same as today. Only the grouping changes, and the native assertion is new.

To walk through an example: say the host's missing-manifest message changes. Today prints returns false on the second assert, the method fails there, and the valid and unregistered-service scenarios are never run. After the split, only HostReportsAMissingManifest fails. The other three each build their own copy, run, and report their own result. In a second example, the folder listing puts OSGIFramework.dll ahead of all native0 to native15. Today the loop ends at i equal to 16 and the test passes through "Server 3 Started". After the change, Assert.Contains finds no native file in the TakeWhile prefix and the native test fails with a clear message instead of passing silently.

The helper no longer has the module path as a visible local inside the unregistered-service test, so that test rebuilds it from the host folder as host, "..", "Modules", "UIModule", "Manifest.xml". This resolves because Host and Modules are siblings under the root, which the setup comment already relies on. Since each test gets its own copy, the edited manifest can no longer leak into another scenario, and the comment saying only the copy is edited stays true.

A few comments need to change so they stay accurate. "a fresh folder per run" becomes per test, because one test may still run the host more than once through prints. "so the first run reports it missing" assumes the old sequence. Now any check that never calls list sees the file reported missing. The "order matters" comment goes away with the sequence it described. The "each check starts a new host run" and "runs even when an assert fails" comments still hold, because prints is unchanged and the callback runs inside try with Directory.Delete in finally.

The cost is that the host is copied four times instead of once. That is a handful of small file copies per test and is acceptable for the independence gained. No check is dropped. All four original messages are still asserted, each still under the same folder layout with native dlls present, and the new Contains assertion only makes the native case stricter.

@@ -37,16 +37,58 @@
         }
 
         [Fact]
-        public void HostSkipsANativeDllAndFailsOnMissingManifestsAndUnregisteredServices()
+        public void HostReportsAMissingManifestsFile()
         {
-            // a fresh folder per run; Host and Modules are siblings so "../Modules/UIModule"
+            InCopiedHost((host, prints, list) => Assert.True(prints("Manifests.xml not found!")));
+        }
+
+        [Fact]
+        public void HostReportsAMissingManifest()
+        {
+            InCopiedHost((host, prints, list) =>
+            {
+                list("../Modules/Missing/Manifest.xml");
+                Assert.True(prints("Cannot found manifest file: ../Modules/Missing/Manifest.xml"));
+            });
+        }
+
+        [Fact]
+        public void HostSkipsANativeDllListedBeforeItsOwnAssembly()
+        {
+            InCopiedHost((host, prints, list) =>
+            {
+                // without a native dll ahead of OSGIFramework.dll the skip is never exercised
+                Assert.Contains(Directory.GetFiles(host, "*.dll").TakeWhile(f => !f.EndsWith("OSGIFramework.dll")), f => f.Contains("native"));
+                list("../Modules/UIModule/Manifest.xml");
+                Assert.True(prints("Server 3 Started"));
+            });
+        }
+
+        [Fact]
+        public void HostFailsOnAnUnregisteredService()
+        {
+            InCopiedHost((host, prints, list) =>
+            {
+                var manifest = Path.Combine(host, "..", "Modules", "UIModule", "Manifest.xml");
+                // only the copy is edited; the built module folder stays as it was
+                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("</Manifest>", "<ProvidedService>UIModule.IMissing</ProvidedService></Manifest>"));
+                list("../Modules/UIModule/Manifest.xml");
+                Assert.True(prints("Not found service for: UIModule.IMissing"));
+            });
+        }
+
+        // builds a fresh copy of OSGIHost3 and UIModule, hands check the host folder, a run-and-search
+        // function and a Manifests.xml writer, and deletes the copy afterwards
+        private static void InCopiedHost(Action<string, Func<string, bool>, Action<string>> check)
+        {
+            // a fresh folder per test; Host and Modules are siblings so "../Modules/UIModule"
             // resolves from the host
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var host = Path.Combine(root, "Host");
             var module = Path.Combine(root, "Modules", "UIModule");
             foreach (var dir in new[] { host, module })
                 Directory.CreateDirectory(dir);
-            // Manifests.xml is left out so the first run reports it missing
+            // Manifests.xml is left out so a check that lists nothing sees it reported missing
             foreach (var file in Directory.GetFiles(Path.Combine(HostProcess.Bin, "OSGIHost3"), "*.*").Where(f => !f.EndsWith("Manifests.xml")))
                 File.Copy(file, Path.Combine(host, Path.GetFileName(file)));
             foreach (var file in Directory.GetFiles(Path.Combine(HostProcess.Bin, "Modules", "UIModule")))
@@ -60,21 +102,7 @@
                 "<Manifests><ServicePort>9011</ServicePort><Manifest>" + manifest + "</Manifest></Manifests>");
             try
             {
-                // order matters: no manifests file, a missing manifest, a valid one, then one
-                // naming an unregistered service
-                Assert.True(prints("Manifests.xml not found!"));
-
-                list("../Modules/Missing/Manifest.xml");
-                Assert.True(prints("Cannot found manifest file: ../Modules/Missing/Manifest.xml"));
-
-                list("../Modules/UIModule/Manifest.xml");
-                Assert.True(prints("Server 3 Started"));
-
-                var manifest = Path.Combine(module, "Manifest.xml");
-                // only the copy is edited; the built module folder stays as it was
-                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("</Manifest>", "<ProvidedService>UIModule.IMissing</ProvidedService></Manifest>"));
-                list("../Modules/UIModule/Manifest.xml");
-                Assert.True(prints("Not found service for: UIModule.IMissing"));
+                check(host, prints, list);
             }
             finally
             {
